When the quality dialog is about to save every focused snapshot, the size it shows is still that of the one previewed image. The number the user is tuning therefore has little to do with what Save will write. In that mode the size label should give the combined size of all the snapshots that would be saved at the chosen quality, and how many there are. It should follow every quality change and not freeze the dialog while it is being worked out. Saving a single image should look and behave as it does today.

The dialog has one job besides saving: letting someone pick a quality by looking at the picture and at the number beside it. PreviewAndSave does the preview half by encoding _bmp into a memory stream, handing that stream to a BitmapImage and writing the stream length to sizeLbl. That is right when one image is being saved, because the stream holds the same kind of encoding that the save branch writes to disk.

It stops being right when SaveAllImg is set. SaveAll then walks SnapList, picks each snapshot whose IsFocused is true, decodes it, and writes it at the slider's quality. The label never learns about this. It goes on reporting the length of the one preview stream, whether Save is going to write one file or forty.

Take a preview that encodes to 51200 bytes at the chosen quality. The label reads "50 KB". Now suppose two snapshots are focused, the previewed one and a second that encodes to 153600 bytes. Today the label still reads "50 KB", while Save puts 200 KB on disk. With the new lines it reads "Total (2): ..." for a moment and then "Total (2): 200 KB". With SaveAllImg false, the same preview gives "50 KB" before and after, since FormatSize keeps the same division by 1024f and the same rounding to two places.

The cheap answer would be to multiply the preview size by the number of focused snapshots. I reject it because JPEG size depends heavily on content and dimensions: a flat screenshot and a photograph of equal size can differ many times over. A guess presented as a size would be hardly better than the wrong number shown now, so I encode each snapshot for real.

For the total to mean anything, it has to come from the same steps as the save. SaveAll decodes ByteImage, copies the result into a new Bitmap and encodes that copy. The copy matters, because it can have a different pixel format from the decoded bitmap, and so a different encoded size. The counting loop makes the same copy before encoding. Both paths also take their encoder settings from one place, JpegParams, so the quality parameter cannot drift between them, and both read the quality from jpegQSld.

Encoding every snapshot on the UI thread would freeze the window each time the quality changes, and the text box handler runs on every text change. A BackgroundWorker suits this: System.ComponentModel is already imported, completion comes back on the dispatcher thread because the worker is started there, and cancelling is built in. While the count runs, the label shows the caption with dots, so nobody takes the old quality's total for the new one.

Thread affinity decides what goes into the worker. An Imagecon is probably a WPF control, so its properties should only be read on the UI thread. ShowSize therefore collects the ByteImage values of the focused snapshots before starting, and the worker only sees that list and a quality. HelperClass.BytesToBitmap and GetEncoder then run off the UI thread. They probably touch nothing but GDI+, but that is worth checking before merging.

Quality changes can arrive faster than a count finishes. Each call to ShowSize first calls StopTotal, which cancels the running worker and forgets it. The worker checks for cancellation before each image, so a superseded one wastes one encode at most. The completion handler compares its own worker with _totalWorker and returns if they differ. A late result can therefore never overwrite a newer label, nor write to one after the dialog has been hidden.

The other question is when to start the first count. The main window builds this dialog once, hidden, and keeps it in its JpegDlg property, so SaveAllImg and SnapList are presumably set each time it is put to use, in an order I should not rely on. Starting from the property setters would miss a list that is filled after being assigned. I start when the dialog becomes visible instead, and put the work off through Dispatcher.BeginInvoke, so the code that shows the dialog finishes its own setup first. That works both for ShowDialog, whose message loop runs the queued call, and for simply setting Visibility.

While the dialog is still hidden, ShowSize writes only the preview's own size and starts nothing, so preparing the dialog does not launch a count that would be thrown away. When the window is hidden again, the same visibility handler stops any count in progress. Hooking that one event saves me from putting a stop call into every button and close handler that collapses the window.

SaveAll needs two small touches. It stops the count before it begins writing, since the total is no longer of use and would only compete with the save for processor time. At the end, once SaveAllImg is false again, it calls ShowSize. That matters when no snapshot is focused: the loop then never collapses the dialog, and the label would otherwise stay on "Total (0): 0 KB" although the next Save is a single one.

Failures need an answer too. A snapshot whose bytes cannot be decoded makes the worker end with an error, and reading the result would then throw. The handler checks Error first and shows the caption with "unknown". I prefer that to a partial sum, which would look like a real total. SaveAll would probably fail on the same snapshot when the user presses Save, and that behaviour I leave alone.

Splitting the encoding out also tidies PreviewAndSave. The rewind that BitmapImage needs moves into EncodeJpeg with its comment, and the preview branch just takes a stream that is ready to read. The save branch still writes straight to _fileName with the same codec and parameters, disposes _bmp, and clears IsChanged on _media only outside SaveAllImg mode, so the files themselves do not change.

A test should pin the total against the sum of the files that SaveAll writes at the same quality, with at least one snapshot in the list left unfocused to show that it is not counted. A second should change the quality twice in quick succession and check that the label settles on the total for the last value. A third should confirm that with SaveAllImg false the label holds just the preview size, with no caption. Checking by hand that the longer text fits the label in the window is worthwhile as well.

@@ -2,8 +2,8 @@
  * A JPEG quality dialog that previews an image at a chosen quality and then saves it. Init clones
  * the bitmap, shows a preview at quality 100 and remembers the current media. Moving the slider or
  * typing a value re-encodes the preview and shows the encoded size. Save writes the file, or with
- * SaveAllImg set writes every focused snapshot. Closing only hides the dialog so it can be used
- * again.
+ * SaveAllImg set writes every focused snapshot; the size shown is then the total for all of them,
+ * added up in the background. Closing only hides the dialog so it can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +31,18 @@
         private MainWindow _mWnd;
         // The image being saved; the user may pick other media while the dialog is open.
         private Imagecon _media;
+        // Encoded size of the image in the preview.
+        private long _previewBytes;
+        // Adds up the sizes of the focused snapshots; null when no count is running.
+        private BackgroundWorker _totalWorker;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// When set, Save writes every focused snapshot of SnapList, and the size shown is their
+        /// total.
+        /// </summary>
         public bool SaveAllImg { get; set; }
         public List<Imagecon> SnapList { get; set; }
         public bool CloseAfter { get; set; }
@@ -45,6 +54,7 @@
         public JpegQDialog()
             {
             InitializeComponent();
+            IsVisibleChanged += DialogVisibleChanged;
             }
         #endregion
 
@@ -63,8 +73,68 @@
             _mWnd = mw;
             _media = (Imagecon) mw.MediaCtrl.CurrentMedia;
             }
+        /// <summary>
+        /// Shows what Save would write at the current quality: the size of the previewed image, or
+        /// with SaveAllImg set the total for the focused snapshots.
+        /// </summary>
+        private void ShowSize()
+            {
+            StopTotal();
+            // A hidden dialog starts no count; DialogVisibleChanged does so once it is shown.
+            if (!SaveAllImg || SnapList == null || !IsVisible)
+                {
+                sizeLbl.Content = FormatSize(_previewBytes);
+                return;
+                }
+            // Read here because the snapshots belong to the UI thread; the worker gets only the
+            // image data.
+            var images = SnapList.Where(i => i.IsFocused).Select(i => i.ByteImage).ToList();
+            var quality = (long) jpegQSld.Value;
+            string caption = "Total (" + images.Count + "): ";
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker.DoWork += (s, e) =>
+                {
+                long total = 0;
+                foreach (var image in images)
+                    {
+                    if (worker.CancellationPending)
+                        {
+                        e.Cancel = true;
+                        return;
+                        }
+                    // Copied into a new Bitmap as SaveAll does, so that the sizes match the files.
+                    using (var decoded = HelperClass.BytesToBitmap(image))
+                    using (var bmp = new Bitmap(decoded))
+                    using (var stream = EncodeJpeg(bmp, quality))
+                        total += stream.Length;
+                    }
+                e.Result = total;
+                };
+            worker.RunWorkerCompleted += (s, e) =>
+                {
+                // Stopped, or replaced by a count for a newer quality.
+                if (worker != _totalWorker) return;
+                _totalWorker = null;
+                sizeLbl.Content = caption + (e.Error == null ? FormatSize((long) e.Result) : "unknown");
+                };
+            _totalWorker = worker;
+            sizeLbl.Content = caption + "...";
+            worker.RunWorkerAsync();
+            }
+        private void StopTotal()
+            {
+            if (_totalWorker == null) return;
+            _totalWorker.CancelAsync();
+            _totalWorker = null;
+            }
+        private static string FormatSize(long bytes)
+            {
+            // Shown in kilobytes to two places, e.g. 51200 bytes gives "50 KB".
+            return Math.Round(bytes / 1024f, 2) + " KB";
+            }
         public void SaveAll()
             {
+            StopTotal();
             foreach (Imagecon i in SnapList)
                 {
                 if (i.IsFocused)
@@ -83,19 +153,31 @@
                     }
                 }
             SaveAllImg = false;
-            }
-        private void PreviewAndSave(long quality, bool save)
-            {
-            ImageCodecInfo jpegCodec = HelperClass.GetEncoder(ImageFormat.Jpeg);
-            Encoder qualityEncoder = Encoder.Quality;
+            // With no snapshot focused the dialog is still open, and the next save is a single one.
+            ShowSize();
+            }
+        private static EncoderParameters JpegParams(long quality)
+            {
             // Quality is passed as a long through Encoder.Quality, on the 0 to 100 scale that the
             // slider and text box use.
             var encoderParams = new EncoderParameters(1);
-            var qualityParam = new EncoderParameter(qualityEncoder, quality);
-            encoderParams.Param[0] = qualityParam;
+            encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+            return encoderParams;
+            }
+        private static MemoryStream EncodeJpeg(Bitmap bmp, long quality)
+            {
+            var stream = new MemoryStream();
+            bmp.Save(stream, HelperClass.GetEncoder(ImageFormat.Jpeg), JpegParams(quality));
+            // Save leaves the position at the end, and BitmapImage reads from the current
+            // position, so it is rewound first.
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+            }
+        private void PreviewAndSave(long quality, bool save)
+            {
             if (save)
 	            {
-                _bmp.Save(_fileName, jpegCodec, encoderParams);
+                _bmp.Save(_fileName, HelperClass.GetEncoder(ImageFormat.Jpeg), JpegParams(quality));
                 _bmp.Dispose();
                 _fileName = string.Empty;
                 // SaveAll marks each snapshot it saves; a single save is of the image given to Init.
@@ -104,17 +186,13 @@
             else
 	            {
                 // The stream stays open as the BitmapImage's source.
-                var stream = new MemoryStream();
-                _bmp.Save(stream, jpegCodec, encoderParams);
+                var stream = EncodeJpeg(_bmp, quality);
                 var image = new BitmapImage();
-                // Save leaves the position at the end, and BitmapImage reads from the current
-                // position, so it is rewound first.
-                stream.Seek(0, SeekOrigin.Begin);
                 image.BeginInit();
                 image.StreamSource = stream;
                 image.EndInit();
-                // Shown in kilobytes to two places, e.g. 51200 bytes gives "50 KB".
-                sizeLbl.Content = Math.Round(stream.Length / 1024f, 2) + " KB";
+                _previewBytes = stream.Length;
+                ShowSize();
                 Screen.Source = image;
 	            }
             }
@@ -155,6 +233,17 @@
             _fileName = string.Empty;
             Visibility = Visibility.Collapsed;
             }
+        private void DialogVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+            if (!IsVisible)
+                {
+                StopTotal();
+                return;
+                }
+            // Put off until the code that shows the dialog is done, so SaveAllImg and SnapList count
+            // whether they are set before or after it is shown.
+            Dispatcher.BeginInvoke(new Action(() => { if (SaveAllImg) ShowSize(); }));
+            }
         private void JpegQTxtChanged(object sender, TextChangedEventArgs e)
             {
             try
